The resource counters only ever show two states: orange while there is some stock below the storage cap, and red once the stock hits the cap or runs out. A player gets no warning until the storage is already full and gathering is being wasted. The same goes for the unit counter against the population limit. I want an optional in-between colour that counters take when they get close to their limit, with the threshold and colour adjustable per counter in the inspector. Scenes that don't opt in should look exactly as they do now.

Each frame, `Update` picks a branch by `gameObject.name` (WOOD, BAYA, GOLD, IRON or RESTO). In each branch a single condition decides between two colours. For the four resources the counter goes red when the stock is at or above `INICIO.AlmacenGeneral` or at or below zero, and orange in every other case. RESTO compares `INICIO.Units` with `INICIO.Population` and goes red once the units reach the limit. So a counter at 99 out of a cap of 100 looks the same as one at 1 out of 100, and the player learns the storage is full only when it already is.

The missing piece is a graded signal: a third colour for "close to the limit" that sits between the existing two. The red condition and its meaning must not change. Red still means full or empty, orange still means comfortable, and the new colour covers the band just below full.

I want both the threshold and the colour on the component, not in the shared `INICIO` state. `ColorMax` already has a public `Panel` field, so public fields set in the inspector are the established way to configure it. A per-instance field also allows, for example, the unit counter to warn at a different point than wood. The threshold is a fraction of the cap, not an absolute amount, because `INICIO.AlmacenGeneral` is the shared cap and probably grows as the player builds storage. A fraction keeps working as the cap rises, while a fixed number of units would need retuning. For RESTO the same fraction applies to `INICIO.Population`.

The main risk is changing how existing scenes look. The component is added in plain code elsewhere with no configuration (`wood.AddComponent<ColorMax>()`), so whatever the defaults produce is what those counters will show. I set the default fraction to 1. In every resource branch the red check runs first: stock at or above the cap, or at or below zero, while RESTO checks only units at or above population. With a fraction of 1, the warning check becomes "stock at or above the cap", and red has already caught every such value. The warning branch can never be reached, and the orange branch receives the same values it does today. I prefer this to a separate on/off flag because one number carries both the setting and the off state, and the effect is easy to explain in a comment.

The new check is an `else if` placed between the red branch and the orange `else` in each of the five blocks. Placing it there keeps red in priority: an empty stock stays red even with a very low fraction, and a full stock stays red whatever the fraction. The warning condition multiplies the cap by the fraction, for example `INICIO.Wood >= INICIO.AlmacenGeneral * WarningFraction`. If the stock and cap fields are integers, as they probably are, the product is a float and the comparison promotes the stock to float. That is exact for any realistic counter size. The colour field is a `Color`, which the inspector edits naturally, and it is assigned directly to `Text.color`. The existing branches keep their `Vector4` literals, which convert implicitly, so the comment describing red and orange as Vector4 values stays accurate.

Some example values, with a cap of 100 and a fraction of 0.8. Wood at 85 is orange under the present lines. Under the new lines it falls through the red check (85 is neither ≥ 100 nor ≤ 0), passes the warning check (85 ≥ 80), and shows the warning colour. Wood at 50 is orange in both cases, since 50 < 80. Wood at 100 or 0 is red in both. With the default fraction of 1, wood at 85 gives 85 ≥ 100, which is false, so it is orange, the same as today.

For RESTO with a fraction of 0.8 and a population of 20: 16 units shows the warning colour, 15 stays orange, and 20 is red as the existing comment describes. I add a sentence to that comment so the warning band is documented where the RESTO comparison is explained.

Out-of-range values come next. A fraction above 1 would behave like 1, which is harmless. A negative fraction, or exactly 0, would make every positive stock below the cap pass the warning check, so the counter would show the warning colour permanently. That is at least predictable, but a negative value is clearly a typo. I clamp the field with `Mathf.Clamp01` in `Start`. `Mathf` comes from `UnityEngine`, which the file already imports. Clamping once in `Start` means a value changed at runtime through the inspector after start is not clamped. That seems acceptable because the comparisons stay well defined for any float; it only affects whether the result looks sensible. A fraction of exactly 0 still means "warn whenever there is any stock", which is a deliberate if odd choice, so I leave it.

I also considered computing the colour once in a helper shared by all five branches. That would cut the repetition, but it restructures the whole method when the task only asks for a new band. The file's style is the explicit per-resource block, so I follow it and add the same three-line branch in each place. The `TIMERcol` reset in `Start` stays as it is and the clamp comes after it. `Panel` is left alone.

The header comment currently says counters are red at the cap or when empty, and orange otherwise. That becomes false once a third colour exists, so I rewrite it to name the warning band, the RESTO comparison, and the fact that the default of 1 turns the warning off. The new fields each get a short comment on what they mean and why 1 disables the warning.

A test should pin down four things. First, with defaults, a counter at 85 of 100 is still orange, which protects existing scenes and the current wood test. Second, with the fraction at 0.8 the same counter takes the warning colour, while 79 stays orange; the boundary at 80 should be tested exactly, since the check uses ≥. Third, a full or empty stock stays red for any fraction, including 0. Fourth, a fraction set to −0.5 before `Start` runs reads back as 0 after it. One RESTO case with units against population is enough to show that branch follows the same rules.

@@ -1,7 +1,9 @@
 /*
  * Colours the resource counters each frame, with the object's name choosing the resource. A
  * counter turns red when its stock is at or above the shared storage cap INICIO.AlmacenGeneral or
- * has run out, and orange otherwise.
+ * has run out, shows WarningColor when its stock is at or above WarningFraction of that cap, and
+ * is orange otherwise. The RESTO counter does the same with INICIO.Units against
+ * INICIO.Population. A WarningFraction of 1 (the default) turns the warning off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +12,22 @@
 
     public GameObject Panel;
 
+    // Fraction of the cap (0 to 1) from which a counter shows WarningColor instead of orange.
+    // At 1 the red check always wins first, so the warning never shows.
+    public float WarningFraction = 1f;
+
+    // Colour for counters that are close to their cap; yellow unless set in the inspector.
+    public Color WarningColor = new Color(1, 1, 0, 1);
+
     // Use this for initialization
     void Start () {
 
 
         // Every instance resets INICIO.TIMERcol to 1 when it starts.
         INICIO.TIMERcol = 1;
+
+        // Keep the threshold a fraction of the cap even if the inspector holds something else.
+        WarningFraction = Mathf.Clamp01(WarningFraction);
 
     }
 	
@@ -29,6 +41,11 @@
                 // Vector4 converts implicitly to Color as (r, g, b, a), so this is opaque red, and
                 // (1, 0.7, 0, 1) in the else branch is opaque orange.
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0, 0, 1);
+
+            }
+            else if (INICIO.Wood >= INICIO.AlmacenGeneral * WarningFraction)
+            {
+                gameObject.GetComponent<Text>().color = WarningColor;
 
             }
             else
@@ -45,6 +62,11 @@
             if (INICIO.Baya >= INICIO.AlmacenGeneral || INICIO.Baya <= 0)
             {
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0, 0, 1);
+
+            }
+            else if (INICIO.Baya >= INICIO.AlmacenGeneral * WarningFraction)
+            {
+                gameObject.GetComponent<Text>().color = WarningColor;
 
             }
             else
@@ -64,6 +86,11 @@
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0, 0, 1);
 
             }
+            else if (INICIO.Gold >= INICIO.AlmacenGeneral * WarningFraction)
+            {
+                gameObject.GetComponent<Text>().color = WarningColor;
+
+            }
             else
             {
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0.7f, 0, 1);
@@ -77,6 +104,11 @@
             if (INICIO.Iron >= INICIO.AlmacenGeneral || INICIO.Iron <= 0)
             {
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0, 0, 1);
+
+            }
+            else if (INICIO.Iron >= INICIO.AlmacenGeneral * WarningFraction)
+            {
+                gameObject.GetComponent<Text>().color = WarningColor;
 
             }
             else
@@ -94,10 +126,16 @@
         {
             // Here units are compared with Population instead of the storage cap. The counter
             // turns red once the unit count reaches the limit, for example 20 units against a
-            // limit of 20.
+            // limit of 20. Below the limit it shows WarningColor from WarningFraction of
+            // Population upwards, for example 16 units against 20 with a fraction of 0.8.
             if (INICIO.Units >= INICIO.Population)
             {
                 gameObject.GetComponent<Text>().color = new Vector4(1, 0, 0, 1);
+
+            }
+            else if (INICIO.Units >= INICIO.Population * WarningFraction)
+            {
+                gameObject.GetComponent<Text>().color = WarningColor;
 
             }
             else
